Asking for a warp while another is still in progress breaks both: an assert fires, the target and the level set to load are overwritten, and two warps run at once.

A warp requested during a warp should wait until the current one has fully arrived, then run. The latest request wins, and asking for the menu while already heading there should cancel any waiting warp and start nothing more. The delayed return after the credits should do nothing once the player has moved on. A restart starting from the menu should use the level set's own skybox. Warps requested at any other time should behave as today.

Four public methods start a warp: EndGameplayAndTransitionToMainMenu, EndAndRestartGameplayWithTransition, EndGameplayAndWarpToNewGameplayWithTransition and EndNavigationAndTransitionToGameplay. Each asserts that transitionToGameState is None and then assigns it regardless. The assert describes the rule but nothing enforces it: if SFDebug.Assert only reports, which is probable for a debug helper, execution simply carries on into a second BeginWarpTransition.

The damage comes from transitionToGameState being one field shared by whatever is in flight. Suppose it holds Gameplay and EndGameplayAndTransitionToMainMenu is called. It becomes MainNavigation under the first warp's feet, gameplay is stopped, and a second warp begins. When the first one reaches WarpTransitionWillEnd the field is set to None, so the second warp is still flying while the instance claims that nothing is in progress. Its later callbacks then have no target to consult.

LevelSetGameplayTransitionToState suffers in the same way. ShouldWarpToLocationInfo writes it from gameplay before any warp has been started, and two of the End methods write it as they begin. If the running warp has not yet loaded its level set, it picks up the newcomer's state instead of its own.

I don't want to just return early when a warp is running. The credits skip goes through StopCurrentLevelTransitionAndReturnToMainMenu, and a player who taps skip means it; swallowing the tap would leave them watching. So I hold the request and run it after arrival. One slot is enough: a queue would march the player through destinations they have already changed their mind about, so the newest request replaces the older one.

What I keep is the target state and a delegate that starts the warp. Each End method retains its own body, moved behind RequestWarp, because the four differ: one takes its skybox from the level set model, another from the gameplay state, and only one honours StartupState. Flattening them into a single parameter set would invite quiet changes. Since the delegate runs when the warp starts, LevelSetGameplayTransitionToState and StartupState are also touched only then, not when the request is made.

With nothing in flight, RequestWarp calls StartWarp immediately. For the menu that means the target becomes MainNavigation, then StopGameplay, the paddle state and BeginWarpTransition, in today's order. With a Gameplay warp in flight, the same call leaves transitionToGameState at Gameplay and fills the slot. When that warp ends the field goes to None, and a following Update starts the menu warp. If the menu is requested while the target is already MainNavigation, no second warp is needed, so the slot is merely emptied.

Arrival needs care on the menu side. WarpTransitionWillEnd clears the target but has only just handed the paddles and camera to a 3.0 second move in, and GameState changes in BeginNavigation. The navigation controller calls BeginNavigation, probably when that move completes. I therefore set a flag just before the move starts and clear it in BeginNavigation, and a held warp waits on it. A direct request inside that window still starts at once, as it does now, and StartWarp resets both the flag and the slot.

I start held warps from Update, not from inside WarpTransitionWillEnd, because the old warp controller is still in the middle of its callback there. Whether it needs longer than that to tidy up should be checked in the running game.

By the time a held warp starts, the world it leaves may differ from the one its caller prepared. A request made from navigation may now depart from freshly started gameplay. ShouldPrepareToWarpToLocationInfo already winds down either side, so I split its work into PrepareCurrentStateForWarp and use it for held warps too. An active level transition is cancelled first in gameplay, with the same 0.4 second tilt restore the skip path uses. For menu and restart requests StopGameplay then runs twice; a galaxy map warp that goes through that preparation and on to the menu already does the same.

The skip path gets its own branch while a warp is running. Today it either cancels the level transition at once or asks gameplay to leave on the next level start. During a warp I want neither, since cancelling early would strand a half-stopped level until arrival. It requests the menu, hides the skip button and leaves the cancelling to the moment the held warp starts.

Restarting has one wrinkle. It uses CurrentSkyboxType, which is right when leaving gameplay. If a restart is held behind a warp to the menu, however, the current skybox on departure is probably the menu's. So when GameState is not Gameplay it takes the level set state's SkyboxType. A direct restart from navigation would also take that path; that seems correct, and a restart from gameplay keeps the current skybox.

The delayed credits return would become worse with holding alone. It fires 2.0 seconds after being scheduled without checking anything, so if the player has meanwhile set off elsewhere, it would be held and then drag them out of the new place. I pass it the level set state it was scheduled for, and it acts only if no warp is under way or landing, GameState is still Gameplay, and that same state is stored.

In ShouldWarpToLocationInfo I keep the new state in a local and pass it to BeginWarpToNextGalaxyLocation through a lambda, which still fits the parameterless callback. The field is written early only when no warp is running, so the ordinary case leaves the same value behind as now, including for a menu destination.

Tests should pin down that a request during a warp leaves transitionToGameState and the stored level set alone, and that the held warp starts only after the target is None and, for the menu, after BeginNavigation. They should also cover two held requests where only the second runs, menu on the way to menu producing a single warp, and the credits return doing nothing once another level set is stored. A plain call with no warp in progress should still reach BeginWarpTransition within that same call.

@@ -2,7 +2,8 @@
  * Runs one game instance. It owns the gameplay, navigation and multiplayer controllers and a
  * lazily created context, passes the frame callbacks to them, and routes input to whichever side
  * is active. Animated switches between main navigation and gameplay go through a warp skybox
- * transition. An End… method records the target in transitionToGameState and starts the warp. The
+ * transition. An End… method records the target in transitionToGameState and starts the warp, or
+ * holds the request until a warp already in progress has arrived. The
  * warp controller then calls back at the switch point, the load point and the end, where old
  * content is cleared, gameplay or the menu is built, and the target is reset to None. Galaxy map
  * callbacks hide, show and lock content and turn a chosen destination into a warp.
@@ -32,6 +33,30 @@
 	SBLevelSetGameplayStateModel LevelSetGameplayTransitionToState;
 	
 	/// <summary>
+	/// A warp that was asked for while another one was in progress.
+	/// </summary>
+	class SBPendingWarp
+	{
+		public SBMainGameState TargetState;
+		public System.Action BeginWarp;
+	}
+	
+	SBPendingWarp pendingWarp;
+	
+	/// <summary>
+	/// True from the end of a warp to the menu until BeginNavigation runs.
+	/// </summary>
+	bool isWaitingForNavigationToBegin;
+	
+	bool HasSettledAfterWarp
+	{
+		get
+		{
+			return !IsTransitioningBetweenStates && !isWaitingForNavigationToBegin;
+		}
+	}
+	
+	/// <summary>
 	/// The constructor doesn't assign CameraController; SetMainCameraController must be called
 	/// before any Begin or transition method that dereferences it.
 	/// </summary>
@@ -63,8 +88,8 @@
 	//properties
 	public SBMainGameState GameState{get; private set;}
 	/// <summary>
-	/// SBMainGameState.None means no warp is in progress; each End… method asserts this before
-	/// starting a new one.
+	/// SBMainGameState.None means no warp is in progress; with any other value, an End… method holds
+	/// its warp back instead of starting it.
 	/// </summary>
 	public SBMainGameState transitionToGameState{get; private set;}
 	public bool IsTransitioningBetweenStates
@@ -101,7 +126,8 @@
 	#region update
 	
 	/// <summary>
-	/// Gameplay updates before navigation, then multiplayer, then the ReplayKit check.
+	/// Gameplay updates before navigation, then multiplayer, then a held warp may start, then the
+	/// ReplayKit check.
 	/// </summary>
 	public void Update()
 	{
@@ -109,6 +135,8 @@
 		NavigationController.Update();
 		
 		MultiplayerController.Update();
+		
+		StartPendingWarpIfReady();
 		
 		UpdateReplayKitLogic();
 	}
@@ -319,6 +347,7 @@
 		SBDataSaveController.SharedInstance.SetSaveConservatively(false);
 		
 		GameState = SBMainGameState.MainNavigation;
+		isWaitingForNavigationToBegin = false;
 		
 		// The world lighting rotation and the main menu skybox material and rotation are reset
 		// only when not in a gameplay location; the same check guards the lighting setup below.
@@ -384,10 +413,11 @@
 	/// </summary>
 	public void EndGameplayAndTransitionToMainMenu()//main menu now starts at 0
 	{
-		SFDebug.Assert(transitionToGameState == SBMainGameState.None, "transition to state at start isn't none");
-		
-		transitionToGameState = SBMainGameState.MainNavigation;
-		
+		RequestWarp(SBMainGameState.MainNavigation, BeginWarpToMainMenu);
+	}
+	
+	void BeginWarpToMainMenu()
+	{
 		GameplayController.StopGameplay();
 		GameInstanceContext.SetAllPaddlesToState(SBPaddleState.MovingBetweenGameStatesActive);
 		BeginWarpTransition(SBObjectCache.SharedInstance.SkyboxTypeForMainMenu(), Quaternion.identity, Vector3.zero);
@@ -396,19 +426,27 @@
 	
 	/// <summary>
 	/// Restarts the stored level set through a warp. StartupState is cleared, and the warp ends at
-	/// the level set's entry pose within the current skybox.
+	/// the level set's entry pose, within the current skybox when leaving gameplay.
 	/// </summary>
 	public void EndAndRestartGameplayWithTransition()
 	{
-		SFDebug.Assert(transitionToGameState == SBMainGameState.None, "transition to state at start isn't none");
 		SFDebug.Assert(LevelSetGameplayTransitionToState != null, "null LevelSetGameplayTransitionToState");
 		
-		transitionToGameState = SBMainGameState.Gameplay;
+		SBLevelSetGameplayStateModel levelSetToRestart = LevelSetGameplayTransitionToState;
+		RequestWarp(SBMainGameState.Gameplay, () => BeginWarpToRestart(levelSetToRestart));
+	}
+	
+	void BeginWarpToRestart(SBLevelSetGameplayStateModel levelSetGameplayState)
+	{
+		LevelSetGameplayTransitionToState = levelSetGameplayState;
 		
 		GameplayController.StopGameplay();
-		LevelSetGameplayTransitionToState.StartupState = null;
+		levelSetGameplayState.StartupState = null;
 		GameInstanceContext.SetAllPaddlesToState(SBPaddleState.MovingBetweenGameStatesActive);
-		BeginWarpTransition(SBObjectCache.SharedInstance.CurrentSkyboxType, LevelSetGameplayTransitionToState.LevelSetModel.EntryRotation, LevelSetGameplayTransitionToState.LevelSetModel.EntryPosition);
+		
+		// A restart held behind a warp to the menu leaves from the menu, whose skybox is the wrong one.
+		SBSkyboxType skyboxType = GameState == SBMainGameState.Gameplay ? SBObjectCache.SharedInstance.CurrentSkyboxType : levelSetGameplayState.SkyboxType;
+		BeginWarpTransition(skyboxType, levelSetGameplayState.LevelSetModel.EntryRotation, levelSetGameplayState.LevelSetModel.EntryPosition);
 	}
 	
 	/// <summary>
@@ -417,9 +455,11 @@
 	/// </summary>
 	public void EndGameplayAndWarpToNewGameplayWithTransition(SBLevelSetGameplayStateModel levelSetGameplayState)//used for eedge case where you're in gameplay and complete a galaxylocation
 	{
-		SFDebug.Assert(transitionToGameState == SBMainGameState.None, "transition to state at start isn't none");
-		
-		transitionToGameState = SBMainGameState.Gameplay;
+		RequestWarp(SBMainGameState.Gameplay, () => BeginWarpToNewGameplay(levelSetGameplayState));
+	}
+	
+	void BeginWarpToNewGameplay(SBLevelSetGameplayStateModel levelSetGameplayState)
+	{
 		LevelSetGameplayTransitionToState = levelSetGameplayState;
 		
 		GameInstanceContext.SetAllPaddlesToState(SBPaddleState.MovingBetweenGameStatesActive);
@@ -433,10 +473,11 @@
 	/// </summary>
 	public void EndNavigationAndTransitionToGameplay(SBLevelSetGameplayStateModel levelSetGameplayState)
 	{
-		
-		SFDebug.Assert(transitionToGameState == SBMainGameState.None, "transition to state at start isn't none");
-		
-		transitionToGameState = SBMainGameState.Gameplay;
+		RequestWarp(SBMainGameState.Gameplay, () => BeginWarpFromNavigationToGameplay(levelSetGameplayState));
+	}
+	
+	void BeginWarpFromNavigationToGameplay(SBLevelSetGameplayStateModel levelSetGameplayState)
+	{
 		LevelSetGameplayTransitionToState = levelSetGameplayState;
 		
 		GameInstanceContext.SetAllPaddlesToState(SBPaddleState.MovingBetweenGameStatesActive);
@@ -453,6 +494,64 @@
 		}
 		
 		BeginWarpTransition(levelSetGameplayState.SkyboxType, endRotation, endPosition);
+	}
+	
+	/// <summary>
+	/// Every End… method comes through here. A warp asked for during another one is held until that
+	/// one has arrived. The latest request wins, and asking for the menu on the way to the menu only
+	/// drops whatever was held.
+	/// </summary>
+	void RequestWarp(SBMainGameState targetState, System.Action beginWarp)
+	{
+		if(!IsTransitioningBetweenStates)
+		{
+			StartWarp(targetState, beginWarp);
+		}
+		else if(targetState == SBMainGameState.MainNavigation && transitionToGameState == SBMainGameState.MainNavigation)
+		{
+			pendingWarp = null;
+		}
+		else
+		{
+			pendingWarp = new SBPendingWarp { TargetState = targetState, BeginWarp = beginWarp };
+		}
+	}
+	
+	void StartWarp(SBMainGameState targetState, System.Action beginWarp)
+	{
+		// Anything still held is older than this warp.
+		pendingWarp = null;
+		isWaitingForNavigationToBegin = false;
+		
+		transitionToGameState = targetState;
+		beginWarp();
+	}
+	
+	/// <summary>
+	/// The side being left may not be the one the caller prepared, so it is wound down here first.
+	/// </summary>
+	void StartPendingWarpIfReady()
+	{
+		if(pendingWarp == null || !HasSettledAfterWarp)
+		{
+			return;
+		}
+		
+		SBPendingWarp warpToStart = pendingWarp;
+		
+		if(GameState == SBMainGameState.Gameplay && GameplayController.levelTransitionIsActivelyOccuring)
+		{
+			CancelActiveLevelTransition();
+		}
+		PrepareCurrentStateForWarp();
+		
+		StartWarp(warpToStart.TargetState, warpToStart.BeginWarp);
+	}
+	
+	void CancelActiveLevelTransition()
+	{
+		GameplayController.CancelAndStopCurrentLevelTransition();
+		GameInstanceContext.PlayerPaddleController.SpaceShipController.RestoreLevelTransitionTiltDegreesOverDuration(0.4f);
 	}
 	
 	/// <summary>
@@ -615,12 +714,14 @@
 			{
 				paddle.transform.localPosition = CameraController.transform.localPosition + NavigationController.ShipNavigationPosition();
 			}
+			// A held warp must not start before the menu has really begun.
+			isWaitingForNavigationToBegin = true;
 			NavigationController.TransitionInPaddlesAndCamera(GameInstanceContext.AllPaddleControllers(), CameraController, 3.0f, false);
 			
 			SBMusicController.SharedInstance.WarpBackToNavigationTransitionWillEnd();
 		}
 		
-		// Clearing the target here is what lets the next End… method pass its assert.
+		// Clearing the target here is what lets the next warp start; a held one starts from Update.
 		transitionToGameState = SBMainGameState.None;
 	}
 	
@@ -660,15 +761,19 @@
 		{
 			CameraController.UICameraController.SetSkipButtonCallBack(TappedCameraSkipButtonAfterWillEndAnyways);
 			
-			SBGameController.SharedInstance.StartCoroutine(co_DelayedStopCurrentLevelTransitionAndReturnToMainMenu(2.0f));
-		}
-	}
-	
-	IEnumerator co_DelayedStopCurrentLevelTransitionAndReturnToMainMenu(float delay)
+			SBGameController.SharedInstance.StartCoroutine(co_DelayedStopCurrentLevelTransitionAndReturnToMainMenu(2.0f, LevelSetGameplayTransitionToState));
+		}
+	}
+	
+	IEnumerator co_DelayedStopCurrentLevelTransitionAndReturnToMainMenu(float delay, SBLevelSetGameplayStateModel finishedLevelSetState)
 	{
 		yield return SFTimeController.WaitForSeconds(delay);
 		
-		StopCurrentLevelTransitionAndReturnToMainMenu();
+		// The player may have left during the delay; the return must not pull them out of the new place.
+		if(HasSettledAfterWarp && GameState == SBMainGameState.Gameplay && LevelSetGameplayTransitionToState == finishedLevelSetState)
+		{
+			StopCurrentLevelTransitionAndReturnToMainMenu();
+		}
 	}
 	
 	
@@ -676,7 +781,8 @@
 	/// <summary>
 	/// Unpauses first. During a level transition, it cancels the transition, restores the ship's
 	/// tilt over 0.4 seconds, warps to the menu and hides the skip button. Otherwise it asks
-	/// gameplay to go to the menu when the next level starts.
+	/// gameplay to go to the menu when the next level starts. During a warp, the return to the menu
+	/// is requested at once and waits for the warp to arrive.
 	/// </summary>
 	public void StopCurrentLevelTransitionAndReturnToMainMenu()
 	{
@@ -684,10 +790,15 @@
 		{
 			SFTimeController.SharedInstance.SwitchPaused();
 		}
-		if(GameplayController.levelTransitionIsActivelyOccuring)
-		{
-			GameplayController.CancelAndStopCurrentLevelTransition();
-			GameInstanceContext.PlayerPaddleController.SpaceShipController.RestoreLevelTransitionTiltDegreesOverDuration(0.4f);
+		if(IsTransitioningBetweenStates)
+		{
+			// A level transition is left running here; it is cancelled when the held warp starts.
+			EndGameplayAndTransitionToMainMenu();
+			CameraController.UICameraController.AnimateOutSkipButton();
+		}
+		else if(GameplayController.levelTransitionIsActivelyOccuring)
+		{
+			CancelActiveLevelTransition();
 			EndGameplayAndTransitionToMainMenu();
 			CameraController.UICameraController.AnimateOutSkipButton();
 		}
@@ -790,6 +901,14 @@
 		
 		SBDataModelController.SharedInstance.temporarilyUnlockAllLocations = false;
 		
+		PrepareCurrentStateForWarp();
+	}
+	
+	/// <summary>
+	/// Winds down the side being left, for galaxy map warps and for warps that were held back.
+	/// </summary>
+	void PrepareCurrentStateForWarp()
+	{
 		if(GameState == SBMainGameState.MainNavigation)
 		{
 			NavigationController.AnimateOutCurrentViewController(0.4f);
@@ -827,7 +946,8 @@
 	
 	/// <summary>
 	/// From navigation, a main menu target goes through EndGameplayAndTransitionToMainMenu and any
-	/// other target into gameplay. From gameplay, the target state is stored first, and an active
+	/// other target into gameplay. From gameplay, the target state is stored first unless a warp is
+	/// still using the stored one, and an active
 	/// level set complete screen finishes its neutron absorb before the warp starts through the
 	/// callback.
 	/// </summary>
@@ -846,29 +966,33 @@
 		}
 		else
 		{
-			LevelSetGameplayTransitionToState = SBDataModelController.SharedInstance.LevelSetGameplayStateForWarpToInfo(warpToInfo, true);
+			SBLevelSetGameplayStateModel nextLevelSetState = SBDataModelController.SharedInstance.LevelSetGameplayStateForWarpToInfo(warpToInfo, true);
+			if(!IsTransitioningBetweenStates)
+			{
+				LevelSetGameplayTransitionToState = nextLevelSetState;
+			}
+			
 			if(GameplayController.LevelSetCompleteIsActive())
 			{
-				GameplayController.BeginNeutronAbsorbAndFinishWithCallback(BeginWarpToNextGalaxyLocation);
+				GameplayController.BeginNeutronAbsorbAndFinishWithCallback(() => BeginWarpToNextGalaxyLocation(nextLevelSetState));
 			}
 			else
 			{
-				BeginWarpToNextGalaxyLocation();
-			}
-		}
-	}
-	
-	void BeginWarpToNextGalaxyLocation()
-	{
-		// Reads the state stored by ShouldWarpToLocationInfo; its WarpToInfo decides between the
-		// menu and a new gameplay location.
-		if(LevelSetGameplayTransitionToState.WarpToInfo.SystemModel.SystemLocationType == SBGalaxyLocationType.MainMenu)
+				BeginWarpToNextGalaxyLocation(nextLevelSetState);
+			}
+		}
+	}
+	
+	void BeginWarpToNextGalaxyLocation(SBLevelSetGameplayStateModel nextLevelSetState)
+	{
+		// The WarpToInfo of the given state decides between the menu and a new gameplay location.
+		if(nextLevelSetState.WarpToInfo.SystemModel.SystemLocationType == SBGalaxyLocationType.MainMenu)
 		{
 			EndGameplayAndTransitionToMainMenu();
 		}
 		else
 		{
-			EndGameplayAndWarpToNewGameplayWithTransition(LevelSetGameplayTransitionToState);
+			EndGameplayAndWarpToNewGameplayWithTransition(nextLevelSetState);
 		}
 	}
 
